The SMS provider choice on the company options screen is meant to be exclusive, but switching one provider on only announces that one as changed. The provider it replaces is cleared silently, so a bound control can go on showing it as selected.

Whenever the choice changes, the view should be told about every provider whose state really changed, including the one that was cleared, so screen and stored settings agree. Exclusivity rules, label texts, and the ability to switch a provider off and leave none selected must stay. The three near-identical copies of the switching rules should become one.

The three SMS provider properties present one exclusive choice that is stored as three separate booleans on SMSControlEntity: IsProviderPalNewChecked, IsProviderPalOldChecked and IsProviderNoneChecked. Each setter compares the incoming value with its own flag, stores it, and when the value is true clears the other two flags and rewrites the two credential labels. It then raises a change notification for itself. I refer to the three properties as New, Old and None below.

The gap is in that last step. The setter changes up to two properties' worth of state but announces only one. Clearing a flag goes straight to the entity, so it bypasses the sibling property's setter, and that setter is the only place in these lines where the sibling's notification is raised. A binding on the sibling therefore has no reason to read its value again.

Take a concrete start: Old is true, New and None are false, and New is set to true. Under the present lines the entity ends with New true, Old false and None false, and the labels become "SMS Base URL:" and "SMS API Key:". The notifications are the two labels and New. Nothing is raised for Old, although it has just gone from true to false, so a control bound to it can keep showing the old state.

With the new lines the same input leaves exactly the same three flags and the same two label texts. The difference is that Old is now announced as well as New. None was false before and is false after, so it stays quiet. That is the rule I want throughout: a provider property notifies when its value differs from what it was before the switch, and not otherwise.

If the view uses radio buttons in one group, the control itself probably unchecks the sibling and hides the problem for clicks. That is no help when the choice is set from code, or when the three are shown as independent check boxes. The view model should be right on its own terms and not depend on which control happens to be bound to it, so I treat this as a fault here and not something to patch in the view.

The smallest repair would be two more RaisePropertyChanged calls in each of the three true branches. I decide against it because it adds six lines to three blocks that already say the same thing with the names rotated. It would also announce siblings that did not change, such as None in the example above. The duplication is how the omission came to exist three times over, and adding to it makes the next slip easier.

Another tempting route is to clear the siblings through their own properties, so that their setters do the notifying. That works for the flags, since a false assignment skips the label branch, but the notifications would then go out while the switch is half done. A handler reacting to Old going false could still read stale labels. I prefer to finish all the state first and announce it afterwards.

So I put the switching rules in one private method, SetSmsProvider, which takes the provider and the wanted state. A small private enum, SmsProviderChoice, names the three options so the setters do not pass strings or numbers. Each setter keeps its comparison against its own flag and otherwise only calls the method. The comparison stays in the setters because it decides whether there is anything to do at all, and it reads naturally next to the matching getter.

The method first remembers the three flags. When a provider is switched on, it writes all three from the choice, which makes exclusivity a property of the code's shape: exactly one comparison with the provider can be true. It then sets the labels, where New gets the base URL and API key wording and both other choices get "SMS User:" and "SMS Password:". Those four texts are the ones the setters use today, so nothing changes in what the user reads.

Switching off needs its own branch, because today it clears only the provider's own flag and touches neither siblings nor labels. Starting from New true and setting New to false leaves all three false and keeps the API key wording. Under the new lines that gives the same flags, the same labels and one notification for New. I considered falling back to None in this case, but that would alter what ends up stored, and a group of radio buttons probably passes through this empty state briefly while moving between options.

Notification order deserves a look. The labels are still announced before any provider, as they are now. After them come New, Old and None in a fixed order, each only if its flag differs from the remembered value. By that point all flags are final, so if a control responds by writing false to a sibling that is already cleared, the comparison in that sibling's setter stops it and there is no loop. The comparison uses the live flag, so a handler that picks yet another provider gets its own complete round of notifications.

Some things deliberately stay as they are. SMSControlEntity still has to be assigned before any of these properties is used, as the existing comment says, and assigning true to a provider that is already on still does nothing, labels included. The public names and types of the three properties do not change, so existing bindings and callers compile and behave as before. The one thing a listener can notice is the extra PropertyChanged for a cleared provider. Whether anything elsewhere reacts to those names beyond redrawing still has to be checked, though I think it is unlikely.

Two comments need to keep pace. The summary at the top says the three properties act as one choice and rewrite the labels, and it should also say that every provider that changed is announced. The summary on New describes the comparison and the switch-off behaviour, both still true, and gains the statement about siblings. The explanations inside the old true branches move with the logic into the new method, so they live once next to the code they describe.

A test should record PropertyChanged names while driving the properties on a view model with an SMS entity assigned. Going from Old to New should yield one notification each for New and Old, none for None, and the API key labels. Going from New to None should announce New and None and restore the user and password wording. Turning the active provider off should announce only that provider and leave the labels alone, and repeating the current value should announce nothing. I would also read all three flags inside the handler, to pin down that state is settled before the first provider notification goes out.

@@ -5,7 +5,9 @@
  * private backing member and then raises a change notification named by an expression lambda.
  * Those setters make no equality check, so assigning the same value notifies again. Two groups of
  * setters do more. IsESDEnabled recomputes IsESDCountryEnabled. The three SMS provider properties
- * act as one exclusive choice stored on SMSControlEntity and also rewrite the credential labels.
+ * act as one exclusive choice stored on SMSControlEntity and also rewrite the credential labels;
+ * they share SetSmsProvider, which notifies for every provider whose flag changed, including one
+ * that was cleared because another was switched on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -497,7 +499,8 @@
         /// One of three exclusive options stored on SMSControlEntity, which must be assigned before
         /// any of them is read or set, because both accessors dereference it. The guard skips all
         /// work when the value is unchanged, so repeated binding writes do not re-notify or reset
-        /// labels. Switching it off only clears its own flag, which can leave all three off.
+        /// labels. Switching it on also notifies for the provider it replaces. Switching it off
+        /// only clears its own flag, which can leave all three off.
         /// </summary>
         public bool IsPalladiumNew
         {
@@ -506,17 +509,7 @@
             {
                 if (SMSControlEntity.IsProviderPalNewChecked != value)
                 {
-                    SMSControlEntity.IsProviderPalNewChecked = value;
-                    // Switching this provider on clears the other two flags and relabels the
-                    // credential fields as a base URL and an API key.
-                    if (value)
-                    {
-                        SMSControlEntity.IsProviderPalOldChecked = false;
-                        SMSControlEntity.IsProviderNoneChecked = false;
-                        SmsUserLabel = "SMS Base URL:";
-                        SmsPasswordLabel = "SMS API Key:";
-                    }
-                    RaisePropertyChanged(() => IsPalladiumNew);
+                    SetSmsProvider(SmsProviderChoice.New, value);
                 }
             }
         }
@@ -531,15 +524,7 @@
             {
                 if (SMSControlEntity.IsProviderPalOldChecked != value)
                 {
-                    SMSControlEntity.IsProviderPalOldChecked = value;
-                    if (value)
-                    {
-                        SMSControlEntity.IsProviderPalNewChecked = false;
-                        SMSControlEntity.IsProviderNoneChecked = false;
-                        SmsUserLabel = "SMS User:";
-                        SmsPasswordLabel = "SMS Password:";
-                    }
-                    RaisePropertyChanged(() => IsPalladiumOld);
+                    SetSmsProvider(SmsProviderChoice.Old, value);
                 }
             }
         }
@@ -554,17 +539,7 @@
             {
                 if (SMSControlEntity.IsProviderNoneChecked != value)
                 {
-                    SMSControlEntity.IsProviderNoneChecked = value;
-                    // Turning None on clears both Palladium flags, so at most one of the three is
-                    // true after any true assignment.
-                    if (value)
-                    {
-                        SMSControlEntity.IsProviderPalNewChecked = false;
-                        SMSControlEntity.IsProviderPalOldChecked = false;
-                        SmsUserLabel = "SMS User:";
-                        SmsPasswordLabel = "SMS Password:";
-                    }
-                    RaisePropertyChanged(() => IsPalladiumNone);
+                    SetSmsProvider(SmsProviderChoice.None, value);
                 }
             }
         }
@@ -596,5 +571,65 @@
         #endregion
 
         #endregion
+
+        #region SMS Provider Selection
+
+        /// <summary>
+        /// The exclusive SMS provider choices; each one has its own flag on SMSControlEntity.
+        /// </summary>
+        private enum SmsProviderChoice
+        {
+            New,
+            Old,
+            None
+        }
+
+        /// <summary>
+        /// Switches one provider on or off. All flags and labels are stored before the first
+        /// provider notification, so a handler never sees two providers on at once.
+        /// </summary>
+        private void SetSmsProvider(SmsProviderChoice provider, bool isChecked)
+        {
+            bool wasNew = SMSControlEntity.IsProviderPalNewChecked;
+            bool wasOld = SMSControlEntity.IsProviderPalOldChecked;
+            bool wasNone = SMSControlEntity.IsProviderNoneChecked;
+
+            if (isChecked)
+            {
+                SMSControlEntity.IsProviderPalNewChecked = provider == SmsProviderChoice.New;
+                SMSControlEntity.IsProviderPalOldChecked = provider == SmsProviderChoice.Old;
+                SMSControlEntity.IsProviderNoneChecked = provider == SmsProviderChoice.None;
+
+                // Only the new provider signs in with a base URL and an API key.
+                bool usesApiKey = provider == SmsProviderChoice.New;
+                SmsUserLabel = usesApiKey ? "SMS Base URL:" : "SMS User:";
+                SmsPasswordLabel = usesApiKey ? "SMS API Key:" : "SMS Password:";
+            }
+            else
+            {
+                // Switching off touches neither the other flags nor the labels.
+                switch (provider)
+                {
+                    case SmsProviderChoice.New:
+                        SMSControlEntity.IsProviderPalNewChecked = false;
+                        break;
+                    case SmsProviderChoice.Old:
+                        SMSControlEntity.IsProviderPalOldChecked = false;
+                        break;
+                    case SmsProviderChoice.None:
+                        SMSControlEntity.IsProviderNoneChecked = false;
+                        break;
+                }
+            }
+
+            if (SMSControlEntity.IsProviderPalNewChecked != wasNew)
+                RaisePropertyChanged(() => IsPalladiumNew);
+            if (SMSControlEntity.IsProviderPalOldChecked != wasOld)
+                RaisePropertyChanged(() => IsPalladiumOld);
+            if (SMSControlEntity.IsProviderNoneChecked != wasNone)
+                RaisePropertyChanged(() => IsPalladiumNone);
+        }
+
+        #endregion
     }
 }
